Every insertion, replacement or removal of a role type raises the refresh event straight away. Code that changes many role types in one go therefore makes subscribers refresh once per entry, and they also see the list in half-finished states. Let callers group a run of changes so that subscribers get a single refresh when the whole group is finished, and none if nothing in it called for one. Groups must be able to nest. The before and after notifications for each change must still go out individually, and callers that do not group their changes must see no difference.

The refresh event is raised in three places: after a role type is appended, after one is removed, and after one is replaced. Each place does the same thing, testing RoleTypeRefreshEvent for null and calling it at once. Nothing sits between a change and its refresh, so a caller has no way to say that more changes are about to follow.

That is fine for a single change made from a screen, but it scales badly. The event carries no arguments, so a subscriber cannot tell which entry changed and probably has to reread the whole list. If a caller appends N new role types, subscribers run N times, and all but the last run produce a result that is already out of date by the time the caller has finished.

Take a list that starts empty and three appended role types with distinct, non-standard URIs. Today the event fires three times, with one, two and three entries in the list. With the three calls grouped, it does not fire during any of them; it fires once when the group closes, and the subscriber sees all three entries. Ungrouped, the same three calls still give three refreshes at the same moments as now.

A second case is less about cost and more about what subscribers see. Suppose a caller removes a role type and then adds a fresh one with the same URI. Today the first refresh arrives while the role is missing, so a view that keeps a selection could lose it before the second refresh brings the role back. Grouped, there is one refresh, and the role is present when it arrives.

I want a pair of calls, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. The three raise sites go through one private method, RaiseRoleTypeRefresh, which sets the flag while a group is open and otherwise raises the event exactly as the sites do now. Sharing that method matters: if one site kept its own null test and call, that kind of change would still leak a refresh out of the middle of a group.

The alternative is a bulk method that takes several role types and refreshes once. It would only cover adding, while the event also fires for removal and replacement, and mixed runs such as the remove-then-add case would need yet another method. Letting callers detach and reattach their handler is no better, because the event is static and the code making the changes generally does not own the subscribers.

A counter is needed rather than a plain on/off flag because groups can nest: a routine that groups its own changes may be called from a larger one that does the same. With a flag, the inner close would end the outer group early. With the counter, only the close that brings the depth back to zero raises the event, and only if something asked for a refresh in the meantime. An empty group therefore stays silent, and so does one where AddRoleType merely updates the UsedOnList of an existing entry, since that path does not raise the event today and I am leaving it so.

The TaxonomyGlobal.Send calls stay where they are. They announce each change with the role types involved, and the BeforeExecute one has to run before its own change, so holding them back would alter what they mean. The visible consequence is one of order. Today the refresh falls between the change and its AfterExecute send; inside a group it comes after every AfterExecute send in that group. That applies only to callers who opt in, but it belongs in the documentation of BeginUpdate.

Exceptions need some care. If a change throws halfway through a group and the caller never closes it, the event stays held back for the rest of the process, because the state is static. The documentation should therefore tell callers to put EndUpdate in a finally block. That also gives the right result for a partial run: changes that did go through still lead to a refresh. The pending flag is cleared before the event is raised, so a subscriber that throws does not leave a stale request behind for the next group, and a subscriber that opens a group of its own starts from a clean state.

An EndUpdate with no open group is a programming error. If the counter were allowed to go negative, the next BeginUpdate would only bring it back to zero and that group would silently fail to hold anything back. I prefer an InvalidOperationException at the faulty call, which leaves the counter untouched.

The counter is not synchronised. The list changes at these three sites take no lock either, so role types already have to be edited from one thread at a time, and I do not want the new calls to suggest otherwise. One group covers all DTS instances, which fits an event that does not say which DTS changed. The header comment and the event's own comment both need to mention grouping, since the header's promise of a refresh after each change stops being true inside a group.

Tests should pin down that an ungrouped add, removal and replacement each still raise the event once, before the AfterExecute send. For groups, they should check that a mix of all three gives one refresh at the outermost close, that an inner close gives none, that a group with no list change gives none, and that an unmatched EndUpdate throws without affecting the next group. A throwing subscriber deserves a case too: after it, an empty group must not raise anything.

@@ -3,8 +3,8 @@
  * matched by RoleURI. Each change is announced through TaxonomyGlobal.Send: BeforeExecute before
  * the change and AfterExecute after it. The argument order matches what the role type validator
  * reads: old role, empty string, new role and DTS for Modify; role and DTS for Delete.
- * RoleTypeRefreshEvent fires after each insertion, replacement or removal. The standard link role
- * URI is never added.
+ * RoleTypeRefreshEvent fires after each insertion, replacement or removal, or once at the end when
+ * the changes are made between BeginUpdate and EndUpdate. The standard link role URI is never added.
  */
 using System;
 using CaltaFen.XBRL.TaxonomyService;
@@ -26,12 +26,64 @@
 
         /// <summary>
         /// Raised with no arguments. The existing-entry path of AddRoleType changes only UsedOnList
-        /// and does not raise this event.
+        /// and does not raise this event. Between BeginUpdate and EndUpdate the event is held back
+        /// and raised at most once, by the outermost EndUpdate.
         /// </summary>
         public static event RoleTypeRefreshHandler RoleTypeRefreshEvent;
+
+        // Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        private static int updateDepth = 0;
+
+        // True when a change inside the open batch has asked for a refresh.
+        private static bool refreshPending = false;
 
         #endregion
         #region method
+        /// <summary>
+        /// 开始批量修改，暂停RoleType刷新事件
+        /// Holds RoleTypeRefreshEvent back until the matching EndUpdate. Calls can be nested.
+        /// The TaxonomyGlobal.Send notifications are still sent for every change, so the refresh
+        /// comes after all AfterExecute notifications of the batch.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block, otherwise the event stays held back after an
+        /// exception. The batch covers every DTS and is not synchronised between threads.
+        /// </remarks>
+        public static void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// 结束批量修改，如有需要则触发一次RoleType刷新事件
+        /// Closes the batch opened by the matching BeginUpdate. The outermost call raises
+        /// RoleTypeRefreshEvent once if any change in the batch asked for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public static void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !refreshPending)
+                return;
+            // Cleared before raising, so a handler that throws or opens its own batch does not
+            // leave an old request behind.
+            refreshPending = false;
+            RaiseRoleTypeRefresh();
+        }
+        /// <summary>
+        /// 触发RoleType刷新事件，批量修改期间只做标记
+        /// </summary>
+        private static void RaiseRoleTypeRefresh()
+        {
+            if (updateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            if (RoleTypeRefreshEvent != null)
+                RoleTypeRefreshEvent();
+        }
         /// <summary>
         /// 增加RoleType到DTS的RoleTypeList中
         /// </summary>
@@ -82,8 +134,7 @@
             {
                 TaxonomyGlobal.Send(ActionEnum.BeforeExecute, RoleTypeAction.Add, curRoleType);
                 curDTS.RoleTypeList.Add(curRoleType);                
-                if (RoleTypeRefreshEvent != null)
-                    RoleTypeRefreshEvent();
+                RaiseRoleTypeRefresh();
                 TaxonomyGlobal.Send(ActionEnum.AfterExecute, RoleTypeAction.Add, curRoleType);
             }
         }
@@ -141,8 +192,7 @@
                     // entry in place.
                     TaxonomyGlobal.Send(ActionEnum.BeforeExecute, RoleTypeAction.Delete, tempRoleType, curDTS);
                     nodeList.RemoveAt(i);                    
-                    if (RoleTypeRefreshEvent != null)
-                        RoleTypeRefreshEvent();
+                    RaiseRoleTypeRefresh();
                     TaxonomyGlobal.Send(ActionEnum.AfterExecute, RoleTypeAction.Delete, tempRoleType, curDTS);
                     break;
                 }
@@ -180,8 +230,7 @@
                     // The whole object is replaced by newRoleType, unlike the UsedOnList-only
                     // update in AddRoleType.
                     nodeList[i] = newRoleType;
-                    if (RoleTypeRefreshEvent != null)
-                        RoleTypeRefreshEvent();
+                    RaiseRoleTypeRefresh();
                     TaxonomyGlobal.Send(ActionEnum.AfterExecute, RoleTypeAction.Modify, tempRoleType, string.Empty, newRoleType, curDTS);
                     break;
                 }
